The payment query form spells out several routines more than once. The rule that a start date may not lie after its end date is written twice in one long condition. The same three grids are emptied one by one both when querying and when clearing. The layout code repeats the common grid setup for each grid and positions the date boxes through a running index into a list of numbers. A later change can easily reach one copy and miss another. Each rule should be stated once, with behaviour, layout and everything the derived forms rely on unchanged.

I start with the date check in btnQuery_Click. It is one if whose two halves are the same expression over different variables: both strings non-empty, then Convert.ToInt32 of the start greater than Convert.ToInt32 of the end. The first half reads opStartDate and opEndDate, the second chargeStartDate and chargeEndDate. Each half mentions its two variables twice, so a reader has to compare eight names to be sure nothing is crossed over, and a slip such as testing one pair's length and converting another's would be easy to overlook.

The second repetition is the clearing of results. btnQuery_Click calls ControlCommon.ClearC1FlexGrid for grdPayDetail, grdPaySummary and grdRefuse after it shows the wait window, and btnClear_Click makes the same three calls before it sets the count to "0". The comment in the query path explains why it matters: an empty result or a failure must not leave anything from the previous query. That reason holds for the three grids as a set, yet nothing in the code treats them as a set. If a fourth grid were ever added, two places would have to remember it.

The third is in InitializeComponent. All three grids get Dock set to Fill, AllowEditing set to false and their columns through ControlCommon.SetGridColumns. Only the detail grid has more: row selection and the AfterSelChange handler. Nearby, the four date edits are configured in a foreach that builds an array of controls and then, on every pass, a second array of left positions read with i++. Pairing a box with its position means counting along two arrays, and the summary comment on the method has to explain what i is for.

I want one small private method for each of these routines. A range test takes two strings and answers whether the range is reversed; a clearing method empties the three grids; one setup method takes a grid and its columns; another takes a date edit and its left position. What genuinely differs stays at the call site, so the four date boxes become four calls with 88, 230, 436 and 578 standing next to the control they place.

I considered parsing the bounds into DateTime and comparing those. It would read nicely, but the strings are already in digital form when they reach the check, and a different parse could accept or reject other text than Convert.ToInt32 does. This is meant to leave results alone, so the comparison stays exactly as it is and only moves. I also considered keeping the foreach and pairing controls with positions in a dictionary. That removes the counter but keeps the indirection, and four plain calls are shorter and easier to check against the layout.

Take an import range of "20240310" to "20240301" with both settlement bounds empty. Today the first half sees two non-empty strings, finds 20240310 greater than 20240301, and the form shows its range message and returns. With the new test the first call receives the same two strings, makes the same comparison and yields true, so the same message appears. With both settlement bounds given and reversed instead, and the import bounds empty, the first call yields false and the second yields true, again as now.

Now take a start of "20240310" with an empty end. At present the length test on the end fails, so Convert.ToInt32 never runs on an empty string, which would throw. The new method keeps both length tests ahead of the conversions in the same && chain, so it returns false in the same way. Equal bounds, say "20240301" twice, are not greater than each other and remain a valid one-day range. The import pair is still tested before the settlement pair, and || still skips the second when the first is already reversed.

The clearing order stays detail, summary, refusal in both paths. In the query path the comment about the previous query sits between the second and third call today; it belongs above the single call, where it describes all of it. The clear button keeps setting the count itself, because the count is not a grid and I do not want the shared method to carry a side effect that the query path does not have at that point.

For the grids I keep one ordering on purpose. The detail grid's SelectionMode is set before its columns are defined, and its AfterSelChange handler is attached after them, so that defining columns cannot run the handler. I therefore set the selection mode first, call the shared setup, then attach the handler. The mode is now assigned ahead of Dock and AllowEditing rather than after them, and the column lists are read just before those two assignments; these are independent settings, so I expect no visible effect. The refusal grid keeps its four fixed columns in the same sequence.

Compatibility is mostly a matter of accessibility. QueryPayInfoForm and QueryVALLENORPayInfoForm derive from this class and override QueryPay_Detail and QueryPay_Refuse. I leave the protected members alone and make the additions private, so they do not widen what a derived form can see and cannot clash with a name it already declares. The range test and the two setup methods need no instance state and can be static; only the clearing method uses the form's own fields.

One comment becomes false and has to change with the code: the summary on InitializeComponent says that i indexes the left positions, and there is no i any more. It should say that the date edits are set up alike and differ in their left position, and the sentence can then run on into the coordinates it already lists. The note that a pair is compared only when both ends are given moves to the range method, which is where that rule lives from now on.

A test should pin the range rule down first: reversed, equal, open start, open end and both open, for each of the two pairs separately. Since the method is private, that would go through the query button on a small derived form with stubbed queries. Beyond that, it is worth checking that the clear button empties all three grids, that the four date edits sit at 88, 230, 436 and 578 with a top of 74 and a size of 110 by 21, and that every grid is docked, read-only and has its columns once the form is constructed.

@@ -74,10 +74,8 @@
             string opEndDate = ToDigitalDate(txtOpEndDate);
             string chargeStartDate = ToDigitalDate(txtChargeStartDate);
             string chargeEndDate = ToDigitalDate(txtChargeEndDate);
-            // The two ranges are checked independently and share one message. A pair is compared
-            // only when both of its ends are given.
-            if ((opStartDate.Length > 0 && opEndDate.Length > 0 && Convert.ToInt32(opStartDate) > Convert.ToInt32(opEndDate))
-                || (chargeStartDate.Length > 0 && chargeEndDate.Length > 0 && Convert.ToInt32(chargeStartDate) > Convert.ToInt32(chargeEndDate)))
+            // The two ranges are checked independently and share one message.
+            if (IsReversedRange(opStartDate, opEndDate) || IsReversedRange(chargeStartDate, chargeEndDate))
             {
                 MessageBox.Show(this, "开始时间不能大于结束时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -92,11 +90,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 waitWindow.Show("正在查询数据......");
-                ControlCommon.ClearC1FlexGrid(grdPayDetail);
-                ControlCommon.ClearC1FlexGrid(grdPaySummary);
                 // All three grids are cleared first, so an empty result or a failure shows nothing
                 // from the previous query.
-                ControlCommon.ClearC1FlexGrid(grdRefuse);
+                ClearGrids();
 
                 string outMessage;
                 // A null result means the query failed and outMessage holds the reason. An empty
@@ -172,6 +168,25 @@
             ControlCommon.FillGrid(grdRefuse, ds.Tables["Pay_Refuse"]);
         }
 
+        /// <summary>
+        /// True when both bounds are given and the start lies after the end. A range with an open
+        /// bound is never reversed.
+        /// </summary>
+        private static bool IsReversedRange(string startDate, string endDate)
+        {
+            return startDate.Length > 0 && endDate.Length > 0 && Convert.ToInt32(startDate) > Convert.ToInt32(endDate);
+        }
+
+        /// <summary>
+        /// Empties the detail, summary and refusal grids, which always show one and the same query.
+        /// </summary>
+        private void ClearGrids()
+        {
+            ControlCommon.ClearC1FlexGrid(grdPayDetail);
+            ControlCommon.ClearC1FlexGrid(grdPaySummary);
+            ControlCommon.ClearC1FlexGrid(grdRefuse);
+        }
+
         protected static string ToDigitalDate(C1.Win.C1Input.C1DateEdit dateEdit)
         {
             // Returns an empty string for a blank box and otherwise the digital date's string
@@ -189,9 +204,7 @@
             txtOpEndDate.Value = DBNull.Value;
             txtChargeStartDate.Value = DBNull.Value;
             txtChargeEndDate.Value = DBNull.Value;
-            ControlCommon.ClearC1FlexGrid(grdPayDetail);
-            ControlCommon.ClearC1FlexGrid(grdPaySummary);
-            ControlCommon.ClearC1FlexGrid(grdRefuse);
+            ClearGrids();
             txtCount.Text = "0";
             cboCorp.Focus();
         }
@@ -246,7 +259,28 @@
         protected Button btnExit;
 
         /// <summary>
-        /// The four date edits share one format, and i indexes their left positions: charge dates
+        /// Gives a date edit the common format and size and places it on the date row.
+        /// </summary>
+        private static void InitDateEdit(C1.Win.C1Input.C1DateEdit dateEdit, int left)
+        {
+            dateEdit.CustomFormat = "yyyy-MM-dd";
+            dateEdit.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
+            dateEdit.EmptyAsNull = true;
+            dateEdit.SetBounds(left, 74, 110, 21);
+        }
+
+        /// <summary>
+        /// Makes a grid read-only, lets it fill its container and defines its columns.
+        /// </summary>
+        private static void InitGrid(C1FlexGrid grid, string[] columns)
+        {
+            grid.Dock = DockStyle.Fill;
+            grid.AllowEditing = false;
+            ControlCommon.SetGridColumns(grid, columns);
+        }
+
+        /// <summary>
+        /// The four date edits are set up alike and differ only in their left position: charge dates
         /// at 88 and 230, op dates at 436 and 578, each beside its label pair. The tab control is
         /// added before the top and bottom panels, so reverse z-order docking gives it only the
         /// remaining space.
@@ -303,37 +337,27 @@
             this.label6.SetBounds(360, 78, 72, 14);
             this.label7.Text = "至";
             this.label7.SetBounds(554, 78, 20, 14);
-            int i = 0;
-            foreach (C1.Win.C1Input.C1DateEdit dateEdit in new C1.Win.C1Input.C1DateEdit[] { this.txtChargeStartDate, this.txtChargeEndDate, this.txtOpStartDate, this.txtOpEndDate })
-            {
-                dateEdit.CustomFormat = "yyyy-MM-dd";
-                dateEdit.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
-                dateEdit.EmptyAsNull = true;
-                dateEdit.SetBounds(new int[] { 88, 230, 436, 578 }[i++], 74, 110, 21);
-            }
+            InitDateEdit(this.txtChargeStartDate, 88);
+            InitDateEdit(this.txtChargeEndDate, 230);
+            InitDateEdit(this.txtOpStartDate, 436);
+            InitDateEdit(this.txtOpEndDate, 578);
             this.groupBox1.Text = "查询条件";
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Height = 106;
             this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.cboCorp, this.label2, this.txtName, this.label3, this.txtIDCard,
                 this.label4, this.txtChargeStartDate, this.label5, this.txtChargeEndDate, this.label6, this.txtOpStartDate, this.label7, this.txtOpEndDate });
 
-            this.grdPayDetail.Dock = DockStyle.Fill;
-            this.grdPayDetail.AllowEditing = false;
             this.grdPayDetail.SelectionMode = SelectionModeEnum.Row;
-            ControlCommon.SetGridColumns(this.grdPayDetail, PayDetailColumns);
+            InitGrid(this.grdPayDetail, PayDetailColumns);
             this.grdPayDetail.AfterSelChange += new RangeEventHandler(this.grdPayDetail_AfterSelChange);
-            this.grdRefuse.Dock = DockStyle.Fill;
-            this.grdRefuse.AllowEditing = false;
-            ControlCommon.SetGridColumns(this.grdRefuse, new string[] { "MC_CHARGE_NO|结算单号", "REFUSE_ITEM|拒付项目", "REFUSE_SUM|拒付金额", "REFUSE_REASON|拒付原因" });
+            InitGrid(this.grdRefuse, new string[] { "MC_CHARGE_NO|结算单号", "REFUSE_ITEM|拒付项目", "REFUSE_SUM|拒付金额", "REFUSE_REASON|拒付原因" });
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.grdPayDetail);
             this.splitContainer1.Panel2.Controls.Add(this.grdRefuse);
             this.tabDetail.Text = "支付明细";
             this.tabDetail.Controls.Add(this.splitContainer1);
-            this.grdPaySummary.Dock = DockStyle.Fill;
-            this.grdPaySummary.AllowEditing = false;
-            ControlCommon.SetGridColumns(this.grdPaySummary, PaySummaryColumns);
+            InitGrid(this.grdPaySummary, PaySummaryColumns);
             this.tabSummary.Text = "人员汇总";
             this.tabSummary.Controls.Add(this.grdPaySummary);
             this.tabPay.Dock = DockStyle.Fill;
